In the property grid, network environment parameters give no hint of which ones the user has altered: nothing is ever marked as changed. Reset is offered on every parameter that has a default, even one already holding it or one that is read-only. Editable values that differ from their default should stand out in the grid, and reset should be available for exactly those. The same number, text or list contents held in a different form should count as equal. Resetting an array parameter must also leave its default safe from later edits to the value.

The descriptor answers two questions for a property grid that matter here: whether a value can be reset, and whether it should be serialized. The grid uses the second answer for more than designers. It draws a value in bold when the answer is true, and that is the usual way a user sees that something has moved away from its default.

Today neither answer looks at the current value. CanResetValue only checks that m_property.DefaultValue is not null, and ShouldSerializeValue always returns false. So the grid has a default to work with but never compares it with anything, and the user has to remember which parameters were touched.

Take a parameter with a default of 5 that currently holds 5. CanResetValue returns true, so reset is offered although it would achieve nothing. Change the value to 8 and CanResetValue still returns true while ShouldSerializeValue still returns false. The two states look identical. With the comparison in place, 5 against 5 gives false from both methods and 8 against 5 gives true from both.

I want both overrides to rest on one decision, because a bold value without a reset, or a reset without a bold value, would be confusing. A private method, HasCustomValue, makes that decision. It returns false when there is no default, since there is nothing to compare with, and false when the property is read-only, since the user neither set that value nor can sensibly put it back. Otherwise it compares the value with the default.

The read-only rule is a deliberate narrowing. At present a read-only property with a default reports that it can be reset, which contradicts its own IsReadOnly answer. Marking such a value in bold would also suggest a user's choice where there is none. A parameter without a default keeps the answers it has now: no reset and no mark.

A plain object.Equals is tempting for the comparison, but the value is typed as object, and boxed values of different types are never equal that way. A default of 5 stored as an int and a value of 5.0 stored as a double would count as different, so the parameter would appear altered when it is not. I therefore compare numbers by magnitude: as doubles when either side is floating point, and as decimals otherwise, so that large long values do not lose digits.

Defaults may probably also be held as text while the value is typed, or the other way round. When exactly one side is a string, I compare invariant text without regard to case, so the text "true" matches the boolean true, whose invariant text is "True". Two strings are still compared exactly. Text such as "5.0" against the number 5 stays different, because the number's text is "5". That errs towards offering a reset, which is the harmless direction.

Arrays and lists need their contents compared, since two arrays holding 1 and 2 are not equal as objects. I compare the counts and then walk both sides together, applying the same rule to each element. Walking with enumerators rather than by index matters for arrays with more than one dimension, whose IList indexer throws. Two such arrays with the same elements in a different shape would count as equal, which I accept.

Comparing contents exposes a problem in ResetValue. It assigns DefaultValue straight to Value, so unless the property makes its own copy, both refer to the same array after a reset. The standard array converter lets a user expand an array in the grid and write an element in place. After a reset to an array of 1 and 2, changing the first element to 9 would turn the default into 9 and 2 as well, and the comparison would then report no difference.

For that reason a reset hands the property a clone when the default is an array. In the same example the value becomes 9 and 2 while the default stays 1 and 2, so the parameter is marked and can be reset again. I limit copying to arrays because Clone is cheap and well defined there. A default that is some other mutable list is still assigned directly, and I would rather leave that than guess how to duplicate an arbitrary object. The clone is shallow, which is enough for replacing elements.

Another approach would be to remember in SetValue that the user changed something and report that flag. It would be wrong as soon as a user typed the default back in, and it would miss values altered through the wrapped property itself. The flag would also be lost with the descriptor. Both CustomAnalystSetting and CustomNetEnvironment construct descriptors and add them to a collection, so the state is better derived from the property each time it is asked for.

Some differences remain intentionally strict. A null value against a non-null default counts as altered, even if that default is blank text, because reset would genuinely replace null. Objects that do not define equality and are not lists compare by reference, so they may be marked although they look the same. Reset is offered for those today as well, so only the bold mark is new for them.

The true answer from ShouldSerializeValue has one effect beyond the grid: a designer serializer asking these descriptors would now be told to persist altered values. These descriptors probably only feed property grids, but that is worth checking. The constructor signature stays as it is, so both construction sites compile unchanged. The file's opening comment should also describe the new state, and the summary and comment on CanResetValue, which speak only of a default existing, have to follow.

Tests should pin both overrides together for an equal value, a different value, a missing default and a read-only property. Beyond that, I would cover int 5 against double 5.0, the text "true" against a boolean, arrays equal in content, and arrays differing in length or in one element. One more case should reset an array parameter, change an element of the value in place, and check that the default is untouched and that reset is offered again.

@@ -3,9 +3,14 @@
  * it. Caption, description, category, value type, read-only and browsable state all come from the
  * wrapped property, and values are read from and written to it directly rather than to the
  * component passed in.
+ *
+ * An editable value that differs from the default of its property is reported as changed: the grid
+ * marks it and offers to reset it. Values are compared by content, not by boxed type or reference.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SuperMap.Desktop
 {
@@ -33,14 +38,29 @@
         }
 
         /// <summary>
-        /// 是否包含默认值
+        /// 当前值是否可编辑且不同于默认值
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCustomValue()
+        {
+            // Without a default there is nothing to compare with, and a read-only value is neither
+            // set by the user nor open to a reset.
+            if (m_property.DefaultValue == null || m_property.IsReadOnly)
+            {
+                return false;
+            }
+            return !IsSameValue(m_property.Value, m_property.DefaultValue);
+        }
+
+        /// <summary>
+        /// 是否可以恢复为默认值
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            // Reset is offered only when a default exists; ResetValue then copies that default in.
-            return (m_property.DefaultValue != null);
+            // Reset is offered only when it would change an editable value.
+            return HasCustomValue();
         }
 
         public override Type ComponentType
@@ -68,7 +88,15 @@
         {
             if (m_property != null)
             {
-                m_property.Value = m_property.DefaultValue;
+                object defaultValue = m_property.DefaultValue;
+                // Array elements can be edited in place, so the value gets its own copy; otherwise
+                // such an edit would alter the default as well.
+                Array defaultArray = defaultValue as Array;
+                if (defaultArray != null)
+                {
+                    defaultValue = defaultArray.Clone();
+                }
+                m_property.Value = defaultValue;
             }
             OnValueChanged(component, EventArgs.Empty);
         }
@@ -109,8 +137,8 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // False marks the value as never needing to be persisted by designer serialization.
-            return false;
+            // The grid shows a value in bold when this is true, which marks the changed ones.
+            return HasCustomValue();
         }
 
         public override bool IsReadOnly
@@ -141,6 +169,67 @@
         public override bool IsBrowsable
         {
             get { return m_property.IsBrowsable; }
+        }
+
+        /// <summary>
+        /// 按内容比较两个值是否相同
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // One side is text and the other is typed: compare the culture-independent text.
+            if ((left is string) != (right is string))
+            {
+                return left is IConvertible && right is IConvertible
+                    && string.Equals(Convert.ToString(left, CultureInfo.InvariantCulture),
+                        Convert.ToString(right, CultureInfo.InvariantCulture),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Boxed numbers of different types are never Equals, so compare their magnitude.
+            if (IsNumber(left) && IsNumber(right))
+            {
+                if (left is double || left is float || right is double || right is float)
+                {
+                    return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+                }
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+
+            IList leftList = left as IList;
+            IList rightList = right as IList;
+            if (leftList == null || rightList == null || leftList.Count != rightList.Count)
+            {
+                return false;
+            }
+            // Enumerators also work for multidimensional arrays, whose IList indexer throws.
+            IEnumerator rightItems = rightList.GetEnumerator();
+            foreach (object leftItem in leftList)
+            {
+                if (!rightItems.MoveNext() || !IsSameValue(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
